The Hold and Bars tutorial panels swap their first text for a second one after delays fixed in code, 4 and 5 seconds, and they swap only once. Designers cannot tune how long each message stays up without changing code. A player who misses the first message, such as the hint beside the ammo, shield and health bars, has no way to see it again while the panel stays up. The delays should be adjustable in the inspector, with the current values as defaults. There should also be an opt-in mode in which both panels keep alternating between their two texts until another panel is shown or the tutorial is hidden.

Today ShowMainHoldPanel resets the two Hold texts so that text 1 is active and text 2 is inactive. It then transitions the panel in and calls Invoke("ChangeMainHoldPanelText", 4f). When that fires, text 1 transitions out and text 2 transitions in, and nothing else is scheduled. ShowMainBarsPanel follows the same pattern with a literal 5f. Its swap transitions out text 1 together with the three arrows and the three value labels, and transitions in text 2. Both timings are magic numbers inside the methods, and both swaps run once and stop.

This causes two gaps. First, the delays cannot be tuned. The panel, animator and text references in this class are public serialized fields grouped under Headers, but the timing is not. Second, once the swap happens the first message is gone for as long as the panel stays up. The Bars panel is the worst case: its first page is the one that points at the ammo, shield and health bars, and the swap hides it for good.

For the delays, I am adding two public floats: stageMainHoldTextDelay under the Hold header, defaulting to 4f, and stageMainBarsTextDelay under the Bars header, defaulting to 5f. Each gets a Tooltip. Field initializers run when the component is created whether it comes from a scene or from AddComponent, and the scene setup code builds the tutorial by assigning fields on a fresh component, so it probably gets these defaults. Any timing that existing play tests depend on therefore stays as it is today.

For the repeat, I am adding a single bool, loopTextSwap, under its own "Text Swap" header. It is off by default, so the one-shot behaviour stays the default. I considered a separate flag per panel. Both panels use the same mechanism, though, and one switch is enough for the stated need. Two flags would add inspector noise without a clear use.

The looping itself is built on the same Invoke mechanism the file already uses. When the loop is on, each swap callback reschedules itself with the panel's delay. I prefer this to InvokeRepeating because the first swap and later swaps share one code path, and the existing first Invoke call is untouched apart from its delay argument. I also prefer it to a coroutine. Show already begins with CancelInvoke(), which drops every pending Invoke on this MonoBehaviour. That means a self-rescheduling Invoke chain stops automatically when another panel is shown or when Show(false) hides the tutorial. A coroutine would need its own stop logic in Show, and it would be a second scheduling style inside one small class.

A looping swap has to know which direction to go. I am adding two private bools, stageMainHoldShowingText2 and stageMainBarsShowingText2, next to the new option. Each swap callback checks its flag. If the flag is false, the callback does today's forward transition. If it is true, it does the reverse: for Hold, text 2 out and text 1 in; for Bars, text 2 out and text 1, the arrows and the values in. The callback then flips the flag. The reverse transition calls TransitionIn on objects that were previously transitioned out. That is probably fine, since the Show methods already rely on TransitionIn for panels that HideAllPanels transitioned out, but a test of the loop should confirm it.

Each Show method has to reset its flag to false at the point where it forces text 1 on and text 2 off. Without that, a panel hidden mid-cycle while text 2 was showing would come back with text 1 visible but the flag still claiming text 2. The next swap would then go the wrong way, transitioning out an already inactive text 2 and transitioning in text 1 a second time. Resetting the flag next to the SetActive calls keeps the flag and the visible state in step.

The comments on the reset blocks currently claim that an earlier showing leaves text 1 transitioned out and text 2 transitioned in. With looping, an earlier showing can end in either state, so those comments need rewording to say the reset covers whichever state the last swap left. The comments "After 4 seconds" and "Five seconds later" become false too, and I will reword them to name the fields and their defaults. The file header says the Hold and Bars panels schedule "a delayed text swap". I will extend that to mention the configurable delay and the optional alternation. The comment on CancelInvoke in Show stays true, and I will add one sentence noting that it also ends a looping swap, because that is now part of why the call matters.

A delay of zero or less needs care when looping. A first swap with delay 0 is harmless: it just swaps on the next frame, which is a legitimate, if odd, configuration. A rescheduling Invoke with a zero delay, however, would flip the texts every frame and produce constant flicker. So the reschedule only happens when loopTextSwap is set and the delay is greater than 0f. With a non-positive delay the panel falls back to the single swap. I chose this over clamping to some minimum because any minimum I picked would be an invented number.

Here is an example with defaults: loopTextSwap false, stageMainHoldTextDelay 4. ShowMainHoldPanel at time 0 sets the flag false and schedules a swap at 4. At 4 the callback sees false, transitions text 1 out and text 2 in, and sets the flag true. It does not reschedule because the loop is off. This is exactly today's behaviour. Now set loopTextSwap to true with the same delay. At 4, text 2 comes in. At 8 the callback sees true, transitions text 2 out and text 1 back in, and sets false. At 12 text 2 comes in again, and so on, until ShowMainChargePanel or Show(false) runs CancelInvoke and the chain ends.

The same example for Bars with stageMainBarsTextDelay 5 and looping on: the first page of text 1, arrows and values is visible from 0 to 5. Text 2 is visible from 5 to 10. At 10 the first page returns, and the cycle continues every 5 seconds. With looping off, the sequence stops after the swap at 5, just as the literal 5f does now.

Nothing public is renamed or removed. Show, HideAllPanels and all the Show*Panel methods keep their signatures. The field assignments in the scene setup still compile unchanged, and the new fields only add inspector entries. UILogic's call to Show(false) still cancels pending swaps, and it now also stops a running loop, which is the intended outcome.

A test should pin down the following. With looping off and default delays, the Hold panel shows text 2 and not text 1 after its delay, and the texts stay that way after a second delay. With looping on, text 1 is active again after twice the delay. Showing another panel mid-loop stops any further swaps. A Hold panel reshown after being hidden while text 2 was up starts again from text 1 and swaps forward on its next tick. Finally, a changed stageMainBarsTextDelay actually shifts when the Bars swap happens.

@@ -3,7 +3,8 @@
  * whatever is on screen through Show(true), then transitions its own panel in and sets that
  * panel's animator integer AnimState to a fixed value. Show is the shared entry point: on first
  * activation it switches every panel off outright, and otherwise it transitions them all out. The
- * Hold and Bars panels also schedule a delayed text swap with Invoke, and the CancelInvoke at the
+ * Hold and Bars panels also schedule a text swap with Invoke after a delay set in the inspector,
+ * and with loopTextSwap they keep alternating between their two texts; the CancelInvoke at the
  * top of Show keeps those swaps tied to the latest panel shown.
  */
 using Base;
@@ -25,6 +26,8 @@
     public Animator stageMainHoldAnimator;
     public Text stageMainHoldText1;
     public Text stageMainHoldText2;
+    [Tooltip("Seconds after the Hold panel appears before text 1 gives way to text 2, and between later swaps when looping.")]
+    public float stageMainHoldTextDelay = 4f;
     [Header("Shoot")]
     public GameObject stageMainShootPanel;
     public Animator stageMainShootAnimator;
@@ -41,14 +44,24 @@
     public Text stageMainBarsHealth;
     public Text stageMainBarsText1;
     public Text stageMainBarsText2;
+    [Tooltip("Seconds after the Bars panel appears before the arrows, values and text 1 give way to text 2, and between later swaps when looping.")]
+    public float stageMainBarsTextDelay = 5f;
     [Header("Charge")]
     public GameObject stageMainChargePanel;
     public Animator stageMainChargeAnimator;
+    [Header("Text Swap")]
+    [Tooltip("Keep the Hold and Bars panels alternating between their two texts, instead of swapping once, until another panel is shown or the tutorial is hidden.")]
+    public bool loopTextSwap;
+
+    // Which half of each two-text panel is currently in, so a looping swap knows which way to go.
+    bool stageMainHoldShowingText2;
+    bool stageMainBarsShowingText2;
 
     public void Show(bool show) {
       // Invoke schedules on this MonoBehaviour, so CancelInvoke drops any pending text swap. Every
       // show or hide fades the current panels out, and a swap left pending could fire later and
-      // fade text in early or after hiding.
+      // fade text in early or after hiding. This also ends a looping swap, since each swap only
+      // reschedules itself from inside its own callback.
       CancelInvoke();
       if (show) {
         // None of the panels is visible while this object is inactive, so they are switched off
@@ -110,20 +123,33 @@
 
     public void ShowMainHoldPanel() {
       Show(true);
-      // Both texts are reset here because a swap from an earlier showing leaves text 1
-      // transitioned out and text 2 transitioned in.
+      // Both texts are reset here because swaps from an earlier showing may have left either
+      // text transitioned out and the other transitioned in.
       stageMainHoldText1.gameObject.SetActive(true);
       stageMainHoldText2.gameObject.SetActive(false);
+      stageMainHoldShowingText2 = false;
       stageMainHoldPanel.TransitionIn();
       stageMainHoldAnimator.SetInteger("AnimState", 0);
-      // After 4 seconds text 1 fades out and text 2 fades in. Show drops a swap still pending
-      // from an earlier show, so a repeat call starts the 4 seconds afresh.
-      Invoke("ChangeMainHoldPanelText", 4f);
+      // After stageMainHoldTextDelay seconds (4 by default) text 1 fades out and text 2 fades in.
+      // Show drops a swap still pending from an earlier show, so a repeat call starts the delay
+      // afresh.
+      Invoke("ChangeMainHoldPanelText", stageMainHoldTextDelay);
     }
 
     void ChangeMainHoldPanelText() {
-      stageMainHoldText1.gameObject.TransitionOut();
-      stageMainHoldText2.gameObject.TransitionIn();
+      if (!stageMainHoldShowingText2) {
+        stageMainHoldText1.gameObject.TransitionOut();
+        stageMainHoldText2.gameObject.TransitionIn();
+      }
+      else {
+        stageMainHoldText2.gameObject.TransitionOut();
+        stageMainHoldText1.gameObject.TransitionIn();
+      }
+      stageMainHoldShowingText2 = !stageMainHoldShowingText2;
+      // A zero delay would swap every frame, so looping needs a positive one.
+      if (loopTextSwap && stageMainHoldTextDelay > 0f) {
+        Invoke("ChangeMainHoldPanelText", stageMainHoldTextDelay);
+      }
     }
 
     public void ShowMainShootPanel() {
@@ -140,8 +166,8 @@
 
     public void ShowMainBarsPanel() {
       Show(true);
-      // The arrows, values and text 1 are reactivated because ChangeMainBarsPanelText transitioned
-      // them out on a previous showing; text 2 starts off until the swap.
+      // The arrows, values and text 1 are reactivated because ChangeMainBarsPanelText may have
+      // transitioned them out on a previous showing; text 2 starts off until the swap.
       stageMainBarsText1.gameObject.SetActive(true);
       stageMainBarsAmmoArrow.gameObject.SetActive(true);
       stageMainBarsShieldArrow.gameObject.SetActive(true);
@@ -150,21 +176,39 @@
       stageMainBarsShield.gameObject.SetActive(true);
       stageMainBarsHealth.gameObject.SetActive(true);
       stageMainBarsText2.gameObject.SetActive(false);
+      stageMainBarsShowingText2 = false;
       stageMainBarsPanel.TransitionIn();
-      // Five seconds later the arrows, values and text 1 go out and text 2 comes in. Unlike the
-      // other stages, Bars has no Animator to set.
-      Invoke("ChangeMainBarsPanelText", 5f);
+      // After stageMainBarsTextDelay seconds (5 by default) the arrows, values and text 1 go out
+      // and text 2 comes in. Unlike the other stages, Bars has no Animator to set.
+      Invoke("ChangeMainBarsPanelText", stageMainBarsTextDelay);
     }
 
     void ChangeMainBarsPanelText() {
-      stageMainBarsText1.gameObject.TransitionOut();
-      stageMainBarsAmmoArrow.gameObject.TransitionOut();
-      stageMainBarsShieldArrow.gameObject.TransitionOut();
-      stageMainBarsHealthArrow.gameObject.TransitionOut();
-      stageMainBarsAmmo.gameObject.TransitionOut();
-      stageMainBarsShield.gameObject.TransitionOut();
-      stageMainBarsHealth.gameObject.TransitionOut();
-      stageMainBarsText2.gameObject.TransitionIn();
+      if (!stageMainBarsShowingText2) {
+        stageMainBarsText1.gameObject.TransitionOut();
+        stageMainBarsAmmoArrow.gameObject.TransitionOut();
+        stageMainBarsShieldArrow.gameObject.TransitionOut();
+        stageMainBarsHealthArrow.gameObject.TransitionOut();
+        stageMainBarsAmmo.gameObject.TransitionOut();
+        stageMainBarsShield.gameObject.TransitionOut();
+        stageMainBarsHealth.gameObject.TransitionOut();
+        stageMainBarsText2.gameObject.TransitionIn();
+      }
+      else {
+        stageMainBarsText2.gameObject.TransitionOut();
+        stageMainBarsText1.gameObject.TransitionIn();
+        stageMainBarsAmmoArrow.gameObject.TransitionIn();
+        stageMainBarsShieldArrow.gameObject.TransitionIn();
+        stageMainBarsHealthArrow.gameObject.TransitionIn();
+        stageMainBarsAmmo.gameObject.TransitionIn();
+        stageMainBarsShield.gameObject.TransitionIn();
+        stageMainBarsHealth.gameObject.TransitionIn();
+      }
+      stageMainBarsShowingText2 = !stageMainBarsShowingText2;
+      // A zero delay would swap every frame, so looping needs a positive one.
+      if (loopTextSwap && stageMainBarsTextDelay > 0f) {
+        Invoke("ChangeMainBarsPanelText", stageMainBarsTextDelay);
+      }
     }
 
     public void ShowMainChargePanel() {
